The chat screen leaves no trace of what it does. When a driver message arrives, the refresh and the session save run in a background task that nobody awaits, so a failed save goes unnoticed. Nor can anyone tell from the device log which session the screen was listening to, whether messages were marked read or why they stayed unread, or whether a typed message was handed on. Make these moments traceable in the log, with enough detail to tell the cases apart, without writing the text the driver typed. What the screen does must stay the same.

The weakest spot is the handler for inserted messages. It starts a task with Task.Run, refreshes the table through InvokeOnMainThread and then calls SaveSession. The task that comes back is dropped: nothing awaits it and nothing looks at its state. If SaveSession throws, say because the disk is full, the exception ends up inside a faulted task that nobody reads. The table has already shown the new message, so the screen looks healthy while the stored session lags behind.

The need is therefore first a record of that failure, and second enough context to read it. I put a try around both steps and keep a small local, step, that says which of the two was running. The catch writes the step and the whole exception and then rethrows with a bare throw. The rethrow matters: the task is faulted today, and it stays faulted afterwards, so anything in the app that watches unobserved task exceptions still gets the same one.

Take an insert where the save throws an IOException. Under the present lines the message appears and the log says nothing. Under the new lines the message still appears, and the log has "[Chat] saving the session failed after an insert:" followed by the exception. For an insert that goes well there is one line saying that the message is shown and the session saved, so a missing line is itself a clue that the work never finished. Update types other than an insert still cause no refresh and no save, but a default branch now names the type that was passed over.

The second gap is the session itself. The getter falls back on every read to the app's session while none has been set, so the screen may subscribe to one object in ViewDidAppear and remove its handlers from another in ViewDidDisappear if the shared one is replaced in between. Both places that create the screen in the app set Session explicitly, so this is probably rare, but it would be very hard to recognise from outside. I only want it to be recognisable here; remembering the subscribed session would change behaviour and belongs in separate work.

For that, DescribeSession says whether the session was given or is the shared one, and adds an identity number from RuntimeHelpers.GetHashCode. I prefer that to the session's own GetHashCode, which could be overridden and could shift as the contents change. Appearing on "shared session #17" and disappearing from "shared session #42" then shows the mismatch at a glance. The number is not strictly unique, so equal numbers are strong evidence rather than proof, which is good enough for a log.

When the screen appears I write the message count and the unread count right after subscribing and before UpdateList. The order is deliberate, since the refresh probably marks the messages read and the unread number would be 0 if I read it later. On disappearing, the line comes after the visible flag is cleared and before the handlers are removed, so it stands in the log even if the removal were to fail.

In UpdateUnRead the single condition merges two different reasons for doing nothing: the screen is hidden, or nothing is unread. I split them. With _visible false the method still returns without touching the messages, and now says so. With the screen visible and 3 unread it marks them and updates the session as before, then writes "marked 3 messages as read". The count has to be taken before SetAllMessageCompletedReading, hence the local. I keep the hidden check first so that the unread count is still not read in that case.

The visible case with 0 unread stays silent on purpose. Marking messages read probably raises item changes that lead back to this same method, and a line for each of those would bury the useful ones.

Sending gets one line before the call to the session, giving only the number of characters. A length of 0 explains a press on the button that leads to nothing, provided the session skips empty texts, which still has to be checked there. The content stays out because it is the driver's own correspondence. I treat a null Text as length 0 for the log only and pass the same value on as today. The exception text from a failed save could in theory quote stored data, so it is worth checking what the save puts into its messages.

All lines go through one helper that writes to Console with a "[Chat]" prefix. Console output works in release builds, whereas Debug.WriteLine is compiled out unless DEBUG is defined, and the failures that matter happen on drivers' devices. A test can redirect Console.Out and pin down three things: the unread line carries the count from before the marking, a hidden screen writes its line and leaves messages unread, and a sent text never appears in the output while its length does. A failing save is worth a test too, if the session manager can be made to throw.

@@ -39,6 +39,24 @@
         Session _session;
 
         /// <summary>
+        /// Tells in the log whether the session was given or is the app's. The number is the same
+        /// for the same object, so a session replaced between two lines can be noticed.
+        /// </summary>
+        string DescribeSession()
+        {
+            return string.Format("{0} session #{1}", _session == null ? "shared" : "given",
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(Session));
+        }
+
+        /// <summary>
+        /// One line in the device log. Never pass the text of a message, only its length.
+        /// </summary>
+        static void LogChat(string format, params object[] args)
+        {
+            Console.WriteLine("[Chat] " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// Posted asynchronously to the main thread, so the unread update runs there whichever
         /// thread raised the change.
         /// </summary>
@@ -52,8 +70,8 @@
         }
 
         /// <summary>
-        /// Only inserts are handled; any other update type falls through the switch and does
-        /// nothing.
+        /// Only inserts are handled; any other update type is noted in the log and does nothing
+        /// else.
         /// </summary>
         void HandleMessageCollectionUpdated(object sender, CollectionUpdatedArgs e)
         {
@@ -63,16 +81,31 @@
                     // On a pool thread: InvokeOnMainThread waits until the table is refreshed and
                     // scrolled, and only after that is the session saved, off the UI thread.
                     Task.Run (() => {
-
-                    InvokeOnMainThread(() =>
-                    {
-                        UpdateList();
-                        ShowLastMessage();
+                        string step = "refreshing the table";
+                        try
+                        {
+                            InvokeOnMainThread(() =>
+                            {
+                                UpdateList();
+                                ShowLastMessage();
+                            });
+
+                            step = "saving the session";
+                            SessionManager.Instance.SaveSession(Session);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nobody awaits this task, so the log is the only place to see it.
+                            LogChat("{0} failed after an insert: {1}", step, ex);
+                            throw;
+                        }
+                        LogChat("inserted message shown and session saved");
                     });
 
-                        SessionManager.Instance.SaveSession(Session);
-                    });
-
+                    break;
+
+                default:
+                    LogChat("update of type {0} ignored", e.Type);
                     break;
             }
         }
@@ -88,6 +121,7 @@
             // Cleared first, so an UpdateUnRead still queued on the main thread finds the screen
             // hidden and leaves the messages unread.
             _visible = false;
+            LogChat("disappeared, unsubscribing from {0}", DescribeSession());
             Session.DriverMessages.CollectionUpdated -= HandleMessageCollectionUpdated;
             Session.DriverMessages.ItemPropertyUpdated -= HandleMessageItemPropertyUpdated;
         }
@@ -127,6 +161,9 @@
             Session.DriverMessages.CollectionUpdated += HandleMessageCollectionUpdated;
             Session.DriverMessages.ItemPropertyUpdated -= HandleMessageItemPropertyUpdated;
             Session.DriverMessages.ItemPropertyUpdated += HandleMessageItemPropertyUpdated;
+            // Logged before the refresh, while the unread count is still the one found here.
+            LogChat("appeared, subscribed to {0} with {1} messages, {2} unread", DescribeSession(),
+                Session.DriverMessages.Count, Session.DriverMessages.AmountOfUnreadMessage);
             UpdateList();
             ShowLastMessage();
         }
@@ -142,7 +179,9 @@
         /// </summary>
         void SendMessageToBackend()
         {
-            Session.SendDriverMessageToDispatcher(true, null, txtNewMessage.Text);
+            string text = txtNewMessage.Text;
+            LogChat("handing a message of {0} characters to the session", (text ?? "").Length);
+            Session.SendDriverMessageToDispatcher(true, null, text);
             txtNewMessage.Text = "";
         }
 
@@ -175,10 +214,18 @@
         {
             // Returns early when the screen is hidden or nothing is unread. Example: 3 unread
             // while visible marks all of them read, then calls Session.UpdateUnreadMessage.
-            if (!_visible || Session.DriverMessages.AmountOfUnreadMessage == 0)
+            if (!_visible)
+            {
+                LogChat("screen is hidden, nothing is marked as read");
+                return;
+            }
+            // Taken before the marking, which resets it. Zero is not logged: it is the usual case.
+            var unread = Session.DriverMessages.AmountOfUnreadMessage;
+            if (unread == 0)
                 return;
             Session.DriverMessages.SetAllMessageCompletedReading();
             Session.UpdateUnreadMessage();
+            LogChat("marked {0} messages as read", unread);
         }
 
         #endregion
